When a command line contains several mistakes, only the first one is reported. Someone who passes a bad width, a bad height and an empty input path has to correct and rerun three times to learn about all three. Interpret should check the whole command line and report every wrong switch in one InvalidDataException, one per line, in the order given. A command line with a single mistake must keep exactly the message it has today, valid command lines must give the same options, and validating a single option must still throw as it does now.

Interpret walks the tokens in order and builds a CommandLineOptions for each token that names a switch. It calls opt.Validate() straight away, and Validate throws InvalidDataException on the first thing it dislikes. The two checks around the colon throw as well, one when the colon is the last token and one when the token after it is not an ExtractedString. Any of these leaves the loop at once, so whatever follows on the command line is never examined.

For a tool driven by a command line that is a poor way to give feedback. The switches are largely independent: a malformed Width says nothing about whether Height or InFile is right. Yet the person who typed the line learns about them one run at a time, and a scheduled or scripted start makes each round slower still. The information is in the tokens already; the code simply stops looking.

The cause is that finding a problem and throwing for it are the same act. Inside Validate, both closures are of type Action and their only way to answer is an exception. As long as that is so, the loop can only go on past a bad option by catching what Validate throws.

Catching is the smallest option, and I consider it first. A try block around opt.Validate() that stores ex.Message would work, but it uses exceptions to carry ordinary results from one method to the next in the same file, and the two colon checks would still need separate treatment. I prefer to let an option say what is wrong with it. A public GetProblem on CommandLineOptions returns the text of the problem, or null when the option is valid, and the closures become Func<string>.

Validate stays, with the same signature and the same effect. It asks GetProblem and throws InvalidDataException with that text if there is one. It is public, so other code probably may call it on an option it has built itself, and such code should notice nothing. The three texts are carried over word for word, and the switch still sends Exec, InFile and OutFile to the required check, Width and Height to the numeric check, and everything else through untouched.

An option has at most one problem by construction. The numeric check returns on an empty argument before it reaches Int32.TryParse, so a missing Width is reported as missing and not also as badly formatted. A single string is therefore enough for GetProblem, and a list per option would only suggest a case that cannot arise.

In Interpret I keep a list of strings called problems next to result. A valid option goes into result, a bad one contributes its text to problems. After the loop, if problems holds anything, one InvalidDataException is thrown whose message is those texts joined with Environment.NewLine. No partial list of options is handed out, which matches today's behaviour: a caller gets either a complete, validated list or an exception.

I deliberately add no heading such as a count of problems. Without one, a single mistake gives exactly the message it gives now, and with several mistakes the first line is the message that would have been thrown today. Anything that shows or records the message keeps working, with the one visible difference that it can now span several lines. The exception type does not change either, which matters because existing tests expect InvalidDataException for a Height of "tall", for a bare /Exec and for text with no switch in it.

The colon needs more care, because going on after a failure means deciding where to resume. When nothing usable follows the colon, I record the existing "expects parameters which were not supplied" text, step over the colon and continue with the token behind it. I do not skip that token: it was refused as an argument, so it may be the start of the next switch, and swallowing it could hide another mistake. The option itself is abandoned there, and that is important for Width, since running GetProblem on it with a null Argument would report the same omission a second time in different words.

Both colon failures share one text, so I fold them into one condition. The bounds test i + 2 >= tokens.Count stands on the left of the ||, so tokens[i + 2] is only read when it exists. Progress is guaranteed too: the explicit i++ and the loop's own i++ together move two tokens forward, onto the token after the colon or past the end.

Take /Width:"40px" /Height:"tall", assuming the tokenizer delivers the quoted texts as ExtractedString tokens, as it probably does. Today Width gets the argument 40px, TryParse refuses it, and the message is "Command line option 'Width' has required numeric parameters that are not in correct format." Height is never looked at. With the new behaviour that sentence is the first line and the same sentence with 'Height' is the second. With /Width:"40px" /Height:"400" the Width sentence stands alone, identical to the present message.

A mixed case is /InFile /Width: where InFile has no colon after it and Width has a colon with nothing behind it. Today only "Command line option 'InFile' has required parameters that are not supplied." comes out. Afterwards a second line follows, "Command switch Width expects parameters which were not supplied." The two kinds of problem thus sit in the same list, in command-line order, because both are recorded at the moment the loop meets them.

The order of the final checks matters. If every switch is wrong, result is empty, and the existing check at the end would answer with the general "Command line argument is invalid." text. That would be less helpful than today, so the problems have to be reported before it. The general check then keeps its present meaning, namely that no token named a known switch. Tokens that match no switch name are still passed over silently; whether they should be reported is a separate question, and changing it could reject command lines that are accepted now.

Tests should pin down the full message for two bad switches, including their order, and the exact unchanged message for one. A bad switch followed by a good one should still throw, and a line where every switch is bad should list the specific problems instead of the general text. A trailing colon after an earlier mistake covers the resume path, and it should give exactly one line for that switch. Finally, Validate on a Width option with argument "3000000000" should throw while GetProblem returns the same text. The comments that say the first bad option ends the reading, or that Validate decides about a null argument, have to be reworded along with the code.

@@ -3,8 +3,10 @@
  * the text with StringTokenizer, matches each token case-insensitively against the CmdLineSwitchs
  * names, and when the next token is ":" takes the token after it as the argument, with quotes
  * stripped. Tokens that match no switch name are skipped without error. Each option is validated
- * as soon as it is built, so the first bad option throws InvalidDataException and no list is
- * returned. GetCmdLineSuggestions only returns fixed help text.
+ * as soon as it is built, but a bad option does not stop the reading: its problem is kept, and
+ * after the last token a single InvalidDataException lists all problems, one per line, in
+ * command-line order. No list of options is returned in that case. GetCmdLineSuggestions only
+ * returns fixed help text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
             return sb.ToString() ;
         }
 
+        /// <summary>
+        /// Reads the switches of a command line and checks all of them before reporting.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The text holds no known switch, or at least one switch is wrong. In the second case the
+        /// message has one line for each wrong switch, in the order they were given.
+        /// </exception>
         public static List<CommandLineOptions> Interpret(string commandLine)
         {
             var tokens = StringTokenizer.ExtractAll(commandLine, false);
@@ -49,6 +58,9 @@
             if (tokens == null || tokens.Count <= 0)
                 throw new InvalidDataException(string.Format("Command line argument is invalid. {0}", commandLine));
 
+            // One text per wrong switch, kept until the whole command line has been read.
+            var problems = new List<string>();
+
             for (var i = 0; i < tokens.Count; i++)
             {
                 Token t = tokens[i];
@@ -58,19 +70,23 @@
                     var opt = new CommandLineOptions() { Switch = (CmdLineSwitchs)Enum.Parse(typeof(CmdLineSwitchs), switchName, true) };
 
                     // An argument is read only when the very next token is exactly ":". Otherwise
-                    // Argument stays null and Validate decides whether that is allowed.
+                    // Argument stays null and GetProblem decides whether that is allowed.
                     if (i + 1 < tokens.Count)
                     {
                         t = tokens[i + 1];
                         if (t.Value.Equals(":"))
                         {
-                            // A ":" as the last token is an error rather than an empty argument.
-                            if (i + 2 >= tokens.Count)
-                                throw new InvalidDataException(string.Format("Command switch {0} expects parameters which were not supplied.", switchName));
+                            // A ":" without an argument after it is a problem rather than an empty
+                            // argument. Only the colon is skipped then, so the token behind it can
+                            // still be read as a switch of its own.
+                            if (i + 2 >= tokens.Count || tokens[i + 2].Kind != TokenKind.ExtractedString)
+                            {
+                                problems.Add(string.Format("Command switch {0} expects parameters which were not supplied.", switchName));
+                                i++;
+                                continue;
+                            }
 
                             t = tokens[i + 2];
-                            if (t.Kind != TokenKind.ExtractedString)
-                                throw new InvalidDataException(string.Format("Command switch {0} expects parameters which were not supplied.", switchName));
 
                             // Every double quote is removed, so a token "400" with quotes becomes
                             // 400.
@@ -82,10 +98,18 @@
                         }
                     }
 
-                    opt.Validate();
-                    result.Add(opt);
+                    var problem = opt.GetProblem();
+                    if (problem != null)
+                        problems.Add(problem);
+                    else
+                        result.Add(opt);
                 }
             }
+
+            // Comes before the check for an empty result, which would otherwise hide the problems
+            // when every switch is wrong. A single problem gives its own text and nothing else.
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems.ToArray()));
 
             // result is never null here; this fails when no token named a known switch.
             if (result == null || result.Count <= 0)
@@ -104,50 +128,57 @@
         public string Argument { get; set; }
 
         /// <summary>
-        /// Validates the option instance.
+        /// Validates the option instance and throws InvalidDataException when it has a problem.
         /// </summary>
         public void Validate()
         {
+            var problem = GetProblem();
+            if (problem != null)
+                throw new InvalidDataException(problem);
+        }
+
+        /// <summary>
+        /// Checks the option instance without throwing.
+        /// </summary>
+        /// <returns>The text of the problem, or null when the option is valid.</returns>
+        public string GetProblem()
+        {
             // Both checks are closures over this instance, so they read Argument as it is when
-            // Validate runs.
-            Action checkRequiredArgs = () =>
+            // GetProblem runs.
+            Func<string> checkRequiredArgs = () =>
                 {
-                    if(string.IsNullOrEmpty(Argument))
-                        throw new InvalidDataException(string.Format("Command line option '{0}' has required parameters that are not supplied.", Switch.ToString()));
+                    if (string.IsNullOrEmpty(Argument))
+                        return string.Format("Command line option '{0}' has required parameters that are not supplied.", Switch.ToString());
+
+                    return null;
                 };
 
-            Action checkRequiredNumericArgs = () =>
+            Func<string> checkRequiredNumericArgs = () =>
                 {
                     if (string.IsNullOrEmpty(Argument))
-                        throw new InvalidDataException(string.Format("Command line option '{0}' has required parameters that are not supplied.", Switch.ToString()));
+                        return string.Format("Command line option '{0}' has required parameters that are not supplied.", Switch.ToString());
 
                     int i = 0;
                     // TryParse rejects text such as "40px" and values outside Int32, such as
-                    // "3000000000", so both throw.
-                    if(!Int32.TryParse(Argument, out i))
-                        throw new InvalidDataException(string.Format("Command line option '{0}' has required numeric parameters that are not in correct format.", Switch.ToString()));
+                    // "3000000000", so both are problems.
+                    if (!Int32.TryParse(Argument, out i))
+                        return string.Format("Command line option '{0}' has required numeric parameters that are not in correct format.", Switch.ToString());
+
+                    return null;
                 };
 
             switch (this.Switch)
             {
                 case CmdLineSwitchs.Exec:
-                    checkRequiredArgs();
-                    break;
                 case CmdLineSwitchs.InFile:
-                    checkRequiredArgs();
-                    break;
                 case CmdLineSwitchs.OutFile:
-                    checkRequiredArgs();
-                    break;
+                    return checkRequiredArgs();
                 case CmdLineSwitchs.Width:
-                    checkRequiredNumericArgs();
-                    break;
                 case CmdLineSwitchs.Height:
-                    checkRequiredNumericArgs();
-                    break;
+                    return checkRequiredNumericArgs();
                 // Any other switch passes whether or not it has an argument.
                 default:
-                    break;
+                    return null;
             }
         }
     }
